The rule for showing a rounded value in the active unit system is written out twice: once for plain rounded values and once for values with a prefix. A change to when or how units are converted has to be made in both places, and they can drift apart. Keep that rule in one place, with every displayed text staying exactly as it is today.

Both ValueToShow getters do the same work after their NaN check. They ask InstanceFactory for the UnitSystems, test for imperial together with StaticHelpers.CanUnitBeConverted(Unit), fetch the complementary unit, convert RoundedValue, and otherwise fall back to the rounded value followed by Unit. DescribedValueWithUnit only adds Prefix in front. Nothing ties the two copies together, so a new condition on conversion could easily reach one and miss the other.

They are not quite identical, though. The plain getter formats the converted number with "{0:0.#}", while the prefixed one uses a bare "{0}". If a conversion yields 3.94, the plain value shows 3.9 and the prefixed one shows 3.94, each followed by the complementary unit. That may or may not be deliberate, but it is visible on screen, so I keep it. The shared method, FormatForUnitSystem, therefore takes the format for the converted case as an argument, and each getter passes its own: "{0:0.#}{1}" or "{0}{1}". The difference then sits openly at the two call sites instead of being buried in near-identical branches.

The obvious alternative is to have the prefixed getter return Prefix plus base.ValueToShow. That is shorter, and a NaN would still give the prefix and a dash, but it would turn 3.94 into 3.9 for prefixed values. Another option is a helper that hands back the converted number and unit. That would commit me to a type for what ConvertValue returns, and any widening there could alter the digits printed by a bare "{0}". Passing the result straight into string.Format, as both getters do now, avoids the question. I make the method protected on RoundedValueWithUnit, because the prefixed class only needs to inherit it.

The unconverted case needs a check too, since one getter uses string.Format and the other uses ToString with concatenation. For a double both give the same current-culture text: 12.5 comes out as 12.5 followed by Unit either way. A null Prefix becomes empty text in both forms, and a prefix containing braces stays safe because it is concatenated and never becomes part of the format string. The NaN checks stay in the getters, so a NaN still gives a dash, or the prefix and a dash. Callers build trends and thresholds in "%", including a NaN threshold, and they get the same strings as before. The unit system is still looked up on every read.

Tests should pin down both getters under metric and imperial settings. The most useful case is a convertible unit whose converted value has more than one decimal, because that is where the two formats part. I would add a NaN value for each class, and a prefixed value with an empty prefix, to show that nothing extra appears in front of the number.

@@ -45,14 +45,7 @@
                 if (IsNan)
                     return string.Format("{0}-", Prefix);
 
-                if (InstanceFactory.GetInstance<UnitSystems>() == UnitSystems.imperial && StaticHelpers.CanUnitBeConverted(Unit))
-                {
-                    var complementaryUnit = StaticHelpers.GetComplementaryUnit(Unit);
-                    return string.Format("{0}{1}{2}", Prefix, StaticHelpers.ConvertValue(RoundedValue, Unit, complementaryUnit), complementaryUnit);
-
-                }
-
-                return string.Format("{0}{1}{2}", Prefix, RoundedValue, Unit);
+                return Prefix + FormatForUnitSystem("{0}{1}");
             }
         }
 
@@ -315,16 +308,24 @@
                 if (IsNan)
                     return "-";
 
-                if (InstanceFactory.GetInstance<UnitSystems>() == UnitSystems.imperial && StaticHelpers.CanUnitBeConverted(Unit))
-                {
-                    var complementaryUnit = StaticHelpers.GetComplementaryUnit(Unit);
-                    return string.Format("{0:0.#}{1}", StaticHelpers.ConvertValue(RoundedValue, Unit, complementaryUnit), complementaryUnit);
-                }
-                else
-                {
-                    return RoundedValue.ToString() + Unit;
-                }
-            }
+                return FormatForUnitSystem("{0:0.#}{1}");
+            }
+        }
+
+        /// <summary>
+        /// Renders the rounded value with its unit for the active unit system. convertedFormat is
+        /// used only when the value is converted: {0} is the converted value and {1} is the
+        /// complementary unit. Callers handle NaN themselves.
+        /// </summary>
+        protected string FormatForUnitSystem(string convertedFormat)
+        {
+            if (InstanceFactory.GetInstance<UnitSystems>() == UnitSystems.imperial && StaticHelpers.CanUnitBeConverted(Unit))
+            {
+                var complementaryUnit = StaticHelpers.GetComplementaryUnit(Unit);
+                return string.Format(convertedFormat, StaticHelpers.ConvertValue(RoundedValue, Unit, complementaryUnit), complementaryUnit);
+            }
+
+            return RoundedValue.ToString() + Unit;
         }
 
         public string RoundedValueToShow
